The Drive tests create, list, read, move and remove files, but they never write new content into a file that already exists. They never rename a file in place or work one level below a fresh directory. They check only two Google document kinds, and only one of those is checked for being read-only. A regression in overwriting or in-place renames, or in how a rewrite shows up in change tracking, would go unnoticed. Cover these everyday operations against the stub and pin the shortcut naming for more Google kinds. Keep every existing check.

The main connection test builds a directory with a GUID-suffixed name, creates `a.txt` and `b.txt` through `NewFileAsync`, and moves `a.txt` to the root under a new name. It then follows the changes through `IDeltaGetter` and removes what it made. The only use of `SetFileContentAsync` is in the refusal test, and there it targets an unknown id and is expected to throw `Error.NotFound`. Nothing checks a successful overwrite of an existing file. Overwriting is what happens every time a mounted file is saved, so this is the largest gap.

The second gap is renaming. The one `Move` call moves from `dir` to `root`, so it tests a parent change and a name change together. A rename inside the same directory goes through the same call with equal source and target directories. That case can go wrong on its own, for example if the implementation treats the parent change as required and sends an empty or duplicate parent update. It deserves its own check.

The third gap is nesting. Every file the tests create sits directly in the root or in a directory whose parent is the root. A subdirectory created with `MakeDir` under a fresh directory, with a file inside it, exercises the parent handling one level deeper. It costs little to add.

I want one new `[Fact]`, shaped like the existing connection test, with its own cleanup. It signs in with `SignedIn(Token)`, connects, and calls `GetDelta` once to set the starting point. It makes a GUID-suffixed directory under the root and an `inner` directory inside it. The name `inner` cannot clash because its parent is new. The file `a.txt` with text "hello" goes into `inner`, next to `b.txt` with "world!". The listing of the outer directory should then be exactly `["inner"]`.

Next, the test rewrites `a.txt` with "goodbye, world". The first test already relies on `GetFileSize` matching the byte count of the text: "hello" gives 5 and "world!" gives 6. The new text has 14 characters, so the ordered listing of `inner` should become `[("a.txt", 14L), ("b.txt", 6L)]`. Before the rewrite that listing would be `[("a.txt", 5L), ("b.txt", 6L)]`, so the size assertion truly separates the two states. The sibling `b.txt` keeping 6 shows that the write did not land on the wrong file. Reading through `c.Get(a.Id)` must return the new text, which also shows that the id survives an overwrite.

Then the file is renamed in place to `renamed.txt` with `Move(inner, a, inner, "renamed.txt", false)`. As in the existing move, the returned entry must keep `a.Id`. The listing must show `renamed.txt` with the rewritten size of 14, and the content must still be the rewritten text. That proves the rename did not drop or revert content.

For change tracking, the existing test's comment says each changed item is reported once, as it is now. After a create, a rewrite and a rename, the delta should therefore name the file `renamed.txt`. It should not name `a.txt`, because the old name no longer exists. I assert both. If an implementation reported one entry per event, an entry named `a.txt` would appear, and the `DoesNotContain` check would fail.

Cleanup follows the existing pattern: remove the file, the inner directory and the outer directory, then expect `Error.NotFound` from `c.Get(a.Id)`. The delta must then report the removal by id with the value `true`, looked up with `new File(a.Id, "", 0)` exactly as the first test does. That lookup works there, so entries in the delta dictionary probably compare by id alone. I remove `inner` explicitly before `dir` so the test does not depend on whether removing a directory also removes its contents in the stub.

I considered a helper for the "prefix plus GUID" naming, since both connection tests would use it. It would mean rewriting a line in the existing test for no checking benefit, so I keep the inline `Guid.NewGuid().ToString("N")` form the file already uses.

For the refusal test, the comment says reading and writing an unknown id give `Error.NotFound`. Looking up an unknown id with `c.Get` is the third way to reach a missing file. The first test already expects `Error.NotFound` from `Get` on a removed id, so `Get("none")` should behave the same. I add that assertion and extend the comment to match.

For the metadata helpers, two things get sharper. The plain binary file `x.bin` goes through `ToFile(bin, 3)`, but its name is never checked. A regular file should keep its name as is, without any kind or `.url` suffix. I add that check next to the size check. I do not touch the existing tuple assertion on size, read-only state and `Modified`.

The shortcut naming is pinned today only for `document`, through the stub in the first test, and for `spreadsheet`, directly in the metadata test. Only the document is checked for being read-only. A `[Theory]` over several Google kinds pins the name rule "name, kind, .url" and the read-only state for each. For "Plan" with `application/vnd.google-apps.presentation` I expect "Plan.presentation.url", and with `application/vnd.google-apps.drawing`, "Plan.drawing.url". The kind is presumably the part of the mime type after `application/vnd.google-apps.`, and the two existing cases fit that reading. Presentation and drawing are the other common kinds a user would see. Including document and spreadsheet in the same theory makes the rule read as one table. It also adds the read-only check for the spreadsheet path, which the metadata test does not assert today.

I leave the existing assertions and comments in the first test untouched. The file header describes what the tests cover, so I extend it to mention overwriting, in-place renaming and nested directories, so it stays true.

@@ -2,8 +2,9 @@
  * Checks the Google Drive connection against a stub server. Instead of running a sign-in, SignedIn
  * writes an access token straight into the FileDataStore that Options reads. After that, the tests
  * run the file jobs, follow changes through IDeltaGetter, and check how Google documents appear as
- * read-only shortcut files. The last test calls the metadata-to-entry helpers directly, with no
- * server involved.
+ * read-only shortcut files. A second connection test rewrites an existing file, renames it inside
+ * its own directory and works one directory level down. The last tests call the metadata-to-entry
+ * helpers directly, with no server involved.
  */
 using System;
 using System.IO;
@@ -110,6 +111,44 @@
     }
 
     [Fact]
+    public async Task Drive_connection_rewrites_and_renames_in_place()
+    {
+        using var c = await (await SignedIn(Token)).ConnectAsync();
+        var delta = (IDeltaGetter)c;
+        // As in the test above, the first call only sets the starting point.
+        delta.GetDelta();
+        var dir = c.MakeDir(c.GetRootDirectory(), "edits " + Guid.NewGuid().ToString("N"));
+        // The outer directory is new, so "inner" cannot clash with anything.
+        var inner = c.MakeDir(dir, "inner");
+        var a = await c.NewFileAsync(inner, "a.txt", Text("hello"));
+        await c.NewFileAsync(inner, "b.txt", Text("world!"));
+        Assert.Equal(["inner"], c.GetChildren(dir).Select(e => e.GetName()));
+
+        // New content keeps the id and gives the size of the new text; the sibling is untouched.
+        await c.SetFileContentAsync(a, Text("goodbye, world"));
+        Assert.Equal([("a.txt", 14L), ("b.txt", 6L)], c.GetChildren(inner).Select(e => (e.GetName(), e.GetFileSize())).Order());
+        Assert.Equal("goodbye, world", await ReadAsync(c, (File)c.Get(a.Id)));
+
+        // A move into the same directory only renames; the content stays the rewritten one.
+        var renamed = c.Move(inner, a, inner, "renamed.txt", false);
+        Assert.Equal(a.Id, renamed.Id);
+        Assert.Equal([("b.txt", 6L), ("renamed.txt", 14L)], c.GetChildren(inner).Select(e => (e.GetName(), e.GetFileSize())).Order());
+        Assert.Equal("goodbye, world", await ReadAsync(c, (File)c.Get(a.Id)));
+
+        // The file is reported once, under its current name only.
+        var names = delta.GetDelta().Keys.Select(e => e.GetName()).ToList();
+        Assert.Contains("renamed.txt", names);
+        Assert.DoesNotContain("a.txt", names);
+
+        // The inner directory goes first, so nothing rests on a directory removal taking its contents.
+        c.Remove(renamed);
+        c.Remove(inner);
+        c.Remove(dir);
+        Assert.Throws<Error.NotFound>(() => c.Get(a.Id));
+        Assert.True(delta.GetDelta()[new File(a.Id, "", 0)]);
+    }
+
+    [Fact]
     public async Task Drive_refuses_a_wrong_token_and_missing_ids()
     {
         // The stub refuses the token when connecting, which surfaces as Error.Auth.
@@ -119,6 +158,8 @@
         await Assert.ThrowsAsync<Error.NotFound>(() => c.GetFileContentAsync(new File("none", "none.txt", 0), new MemoryStream()));
         // Both reading and writing an unknown id give Error.NotFound.
         await Assert.ThrowsAsync<Error.NotFound>(() => c.SetFileContentAsync(new File("none", "none.txt", 0), Text("x")));
+        // So does looking the id up.
+        Assert.Throws<Error.NotFound>(() => c.Get("none"));
     }
 
     [Fact]
@@ -131,9 +172,26 @@
         var file = CloudMounter.Cloud.GDrive.Metafile_ToEntry.ToFile(bin, 3);
         // Size comes from the metadata. Modified stays null because the metadata has no time.
         Assert.Equal((7L, false, null), (file.Size, file.IsReadOnly(), file.Modified));
+        // A regular file keeps its name, with no kind and no ".url".
+        Assert.Equal("x.bin", file.GetName());
         // A directory becomes a list holding only its own id.
         Assert.Equal(["p"], CloudMounter.Cloud.GDrive.Directory_AsParents.AsParents(new Directory("p", "p")));
         // A SharedDirectory cannot be used as a parent and throws IsReadonly.
         Assert.Throws<Error.Entry.IsReadonly>(() => CloudMounter.Cloud.GDrive.Directory_AsParents.AsParents(new SharedDirectory("s", "s")));
     }
+
+    /// <summary>
+    /// Every Google kind becomes a read-only shortcut named as name, kind and ".url".
+    /// </summary>
+    [Theory]
+    [InlineData("application/vnd.google-apps.document", "Plan.document.url")]
+    [InlineData("application/vnd.google-apps.spreadsheet", "Plan.spreadsheet.url")]
+    [InlineData("application/vnd.google-apps.presentation", "Plan.presentation.url")]
+    [InlineData("application/vnd.google-apps.drawing", "Plan.drawing.url")]
+    public void Drive_google_kinds_become_read_only_shortcuts(string mimeType, string name)
+    {
+        var meta = new Google.Apis.Drive.v3.Data.File { Id = "g", Name = "Plan", MimeType = mimeType };
+        var file = CloudMounter.Cloud.GDrive.Metafile_ToEntry.ToFile(meta);
+        Assert.Equal((name, true), (file.GetName(), file.IsReadOnly()));
+    }
 }
